When saved user-defined groups are read, the managed workstations and the discovered ones of a group end up in one list, and nothing in the result says which kind an entry was. A caller that wants only one kind, for a group or for the whole tree, has no way to ask for it. Let callers choose both kinds, managed only or discovered only, in both cases. Groups with nothing of the chosen kind must still appear in the tree, an unrecognised choice should be rejected, and existing calls must return exactly what they return today.

The information I need is already in the saved document, and it gets lost on the way out. In GetWksListForGroup the node set comes from an XPath built by string.Format, which works out to "wks | discoveredWks/guid". That union takes the direct wks children and the guid elements under discoveredWks, and the loop turns each node's text into a WorkstationId. From there on, the two kinds are indistinguishable.

The tree has the same problem, because AddNode fills each group from that same method. It wraps every id in a SerializedWorkstationData built from the id's string form, and that string says nothing about where the entry came from. So a caller that receives a finished tree cannot filter it afterwards. The choice has to be made while the document is being read.

Take a group element with id "7" that holds one wks element with text A and one discoveredWks element containing a guid with text B, where A and B stand for valid workstation ids. Today GetWksListForGroup("7") gives two entries, and the tree node for that group gets two workstations. With the new parameter, asking for managed only evaluates "wks" and gives A alone, while discovered only evaluates "discoveredWks/guid" and gives B alone. The call without a parameter still gives both.

The second case worth working through is nesting. Suppose group "7" contains a child group "8" whose only entry is a discovered one. Under a managed-only read, "8" gets an empty workstation list, but AddGroup still runs for it, so the node is there with no workstations. I want that. The tree describes how the user arranged their groups, and dropping a branch because its contents were filtered out would also hide any subgroups below it. Pruning empty groups is a separate decision that a caller can make for itself.

For the shape of the option I prefer a small enum to a boolean. There are three meaningful answers, and a call ending in true would not say whether it includes discovered entries or excludes managed ones. A flags enum is the other candidate, but it would bring in a "none" combination that has no sensible path and would only ever produce empty groups. Three plain values, All, ManagedOnly and DiscoveredOnly, cover the need and make each call readable.

I also considered storing the choice on the instance, set when the document is loaded. That would mean fewer signatures to touch, but it ties one loaded document to one view of it. A console that wants both a managed tree and a discovered tree would have to read the same file twice. Passing the choice per call lets one object answer both questions, and it leaves no hidden state that changes what the plain GetWksListForGroup returns.

Another option is to tag each SerializedWorkstationData with its kind and let callers filter. That type is defined elsewhere and its name suggests it is serialized, so giving it a new member could well affect stored or transmitted data. I would rather not take that risk for what is really a question about reading. Selecting at the XPath level keeps the result types exactly as they are.

Compatibility comes from overloads, not optional parameters. ConstructUserSerializedGroupDataObject(), CreateTree(rootNode) and GetWksListForGroup(groupId) keep their signatures and forward with All. For All, the path is the literal "wks | discoveredWks/guid", character for character what the current format call produces, so the same nodes arrive in the same order. That includes a workstation listed under both kinds: it appears twice today and still does, because the union works on nodes and not on their text.

The choice has to travel the whole way down. The construct method hands it to CreateTree, CreateTree hands it to AddNode, and AddNode uses it both when it fetches a group's workstations and when it recurses. The recursive call is the easiest one to get wrong: a version that filtered only the top level would look right on a flat file and mix the kinds again one level down. Making the parameter mandatory on the private AddNode means the compiler catches a forgotten argument there.

An enum parameter can carry a value that is not one of its members, for example through a cast from an integer. Falling back to both kinds would hide the mistake, and returning nothing would look like an empty group. So the path helper throws ArgumentOutOfRangeException for anything it does not know. I resolve the path before testing whether the group was found, so a bad value is rejected even when the id matches no element. A tree read of a document with no groups never reaches that lookup, and I accept that, since there is nothing to select from in that case.

The rest of the lookup stays alone. The search by id, the null returned when no document is loaded and the empty list for an unknown id belong to the existing contract, which the comment above the method already spells out. The one-argument method keeps that comment, since it remains true there, and the new overload documents only what the selection adds. AddNode's comment gains a sentence about groups that end up empty.

Tests should start from one small document with a top-level group holding both kinds and a nested group holding only a discovered entry. For each of the three choices I would pin the ids returned by GetWksListForGroup, and the workstations on both levels of the tree. The nested level guards the recursion, and the managed-only case there also shows that an empty group survives.

Beyond that, a test should compare the old calls with the explicit All calls on the same document, including the order of entries when wks and discoveredWks elements are interleaved. One more should pass an undefined enum value with an id that does not exist and expect the exception. Code elsewhere in the console that calls the existing methods should need no change, because nothing it can name today disappears or changes meaning.

@@ -12,6 +12,25 @@
 using System.Xml;
 namespace Obvilix.Console.MMC
 {
+  /// <summary>
+  /// Which of a group's saved workstations are read from the document.
+  /// </summary>
+  internal enum UserGroupsWksSelection
+  {
+    /// <summary>
+    /// Managed and discovered workstations together, in document order.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only the wks elements of the group.
+    /// </summary>
+    ManagedOnly,
+    /// <summary>
+    /// Only the guid elements under the discoveredWks elements of the group.
+    /// </summary>
+    DiscoveredOnly
+  }
+
   internal class UserGroupsXml
   {
     private XmlDocument m_doc;
@@ -56,20 +75,36 @@
 
     public UserSerializedGroupData ConstructUserSerializedGroupDataObject()
     {
+      return this.ConstructUserSerializedGroupDataObject(UserGroupsWksSelection.All);
+    }
+
+    /// <summary>
+    /// Builds the full group tree, with only the selected kind of workstations in each group.
+    /// </summary>
+    public UserSerializedGroupData ConstructUserSerializedGroupDataObject(UserGroupsWksSelection selection)
+    {
       // Empty placeholder root with no parent; the saved top-level groups become its children.
       UserSerializedGroupData rootNode = new UserSerializedGroupData("", "", null);
-      this.CreateTree(rootNode);
+      this.CreateTree(rootNode, selection);
       return rootNode;
     }
 
     public void CreateTree(UserSerializedGroupData rootNode)
+    {
+      this.CreateTree(rootNode, UserGroupsWksSelection.All);
+    }
+
+    /// <summary>
+    /// Adds the saved groups below rootNode, with only the selected kind of workstations in each.
+    /// </summary>
+    public void CreateTree(UserSerializedGroupData rootNode, UserGroupsWksSelection selection)
     {
       if (this.m_doc == null)
         return;
       try
       {
         XmlElement documentElement = this.m_doc.DocumentElement;
-        this.AddNode(this.m_doc.DocumentElement, rootNode);
+        this.AddNode(this.m_doc.DocumentElement, rootNode, selection);
       }
       catch (XmlException ex)
       {
@@ -86,9 +121,10 @@
     /// <summary>
     /// Only direct children named group become tree nodes, and other elements are ignored;
     /// recursion handles nested subgroups. A group element missing its name or id attribute throws
-    /// NullReferenceException on .Value.
-    /// </summary>
-    private void AddNode(XmlNode inXmlNode, UserSerializedGroupData inTreeNode)
+    /// NullReferenceException on .Value. The selection applies at every level, and a group with no
+    /// workstation of the selected kind is still added, with an empty workstation list.
+    /// </summary>
+    private void AddNode(XmlNode inXmlNode, UserSerializedGroupData inTreeNode, UserGroupsWksSelection selection)
     {
       XmlNodeList childNodes = inXmlNode.ChildNodes;
       for (int i = 0; i <= childNodes.Count - 1; ++i)
@@ -97,13 +133,13 @@
         if (!(childNode.Name != "group"))
         {
           UserSerializedGroupData group = new UserSerializedGroupData(childNode.Attributes["name"].Value, childNode.Attributes["id"].Value, inTreeNode);
-          foreach (WorkstationId wksListForGroup in this.GetWksListForGroup(childNode.Attributes["id"].Value))
+          foreach (WorkstationId wksListForGroup in this.GetWksListForGroup(childNode.Attributes["id"].Value, selection))
           {
             SerializedWorkstationData workstation = new SerializedWorkstationData(wksListForGroup.ToString());
             group.AddWorkstation(workstation);
           }
           inTreeNode.AddGroup(group);
-          this.AddNode(childNode, group);
+          this.AddNode(childNode, group, selection);
         }
       }
     }
@@ -116,6 +152,16 @@
     /// </summary>
     public List<WorkstationId> GetWksListForGroup(string groupId)
     {
+      return this.GetWksListForGroup(groupId, UserGroupsWksSelection.All);
+    }
+
+    /// <summary>
+    /// Same lookup, narrowed to the selected kind of workstations. A group without any of that
+    /// kind gives an empty list. An undefined selection throws ArgumentOutOfRangeException, even
+    /// when the id is unknown.
+    /// </summary>
+    public List<WorkstationId> GetWksListForGroup(string groupId, UserGroupsWksSelection selection)
+    {
       if (this.m_doc == null)
       {
         this.m_tracer.Error("Method GetWksListForGroup: xml document object hasn't been initialized.");
@@ -123,9 +169,10 @@
       }
       List<WorkstationId> workstationIdList = new List<WorkstationId>();
       XmlNode xmlNode = this.m_doc.SelectSingleNode(string.Format("descendant-or-self::*[@{0}='{1}']", "id", groupId));
+      string wksPath = UserGroupsXml.GetWksPath(selection);
       if (xmlNode != null)
       {
-        foreach (XmlNode selectNode in xmlNode.SelectNodes(string.Format("{0} | {1}/{2}", "wks", "discoveredWks", "guid")))
+        foreach (XmlNode selectNode in xmlNode.SelectNodes(wksPath))
         {
           string innerText = selectNode.InnerText;
           workstationIdList.Add(new WorkstationId(innerText));
@@ -133,5 +180,23 @@
       }
       return workstationIdList;
     }
+
+    /// <summary>
+    /// XPath, relative to a group element, of the nodes whose text is a workstation id.
+    /// </summary>
+    private static string GetWksPath(UserGroupsWksSelection selection)
+    {
+      switch (selection)
+      {
+        case UserGroupsWksSelection.All:
+          return "wks | discoveredWks/guid";
+        case UserGroupsWksSelection.ManagedOnly:
+          return "wks";
+        case UserGroupsWksSelection.DiscoveredOnly:
+          return "discoveredWks/guid";
+        default:
+          throw new ArgumentOutOfRangeException("selection");
+      }
+    }
   }
 }
